Timer can only follow Time.time. That makes it useless for anything that must keep counting while the game is paused or slowed through Time.timeScale, such as menus, pause screens and real-time cooldowns. Worse, it treats a snapshot of zero as "not running". A timer started while the clock reads exactly zero, for example on the very first frame, silently never runs.

A timer should be able to follow scaled game time, unscaled time or real time since startup. The choice is made when constructing it or later through a `clock` property, using a `Timer.Clock` value. Changing the clock while the timer runs must keep the time already counted. Existing `new Timer()` callers keep following Time.time. A start at clock zero must now really start the timer.

Today every reading in the class goes straight to Time.time. The elapsedTime getter subtracts timeSnapshot from Time.time, and both start overloads store Time.time into timeSnapshot. Nothing else is ever consulted. So the class counts only game time, which Unity scales by Time.timeScale. A menu that sets timeScale to zero freezes every Timer, and a slow-motion effect stretches every interval. None of the helpers built on the class can be used for anything that should ignore the game's speed: loop, once, cooldown and extend all read elapsedTime.

The second problem comes from the same spot. The class summary says outright that a snapshot of zero means the timer is not running, and isRunning returns timeSnapshot != 0. The run state is encoded in the clock value. That only works as long as the clock never reads exactly zero at the moment of a start. Time.time is zero throughout the first frame, so a start() from an Awake or the first Update stores 0. isRunning then reports false, and elapsedTime keeps returning just the buffer. The timer looks started to the caller but never counts.

Take a concrete case. start() at Time.time 0, then read elapsedTime at Time.time 3. The getter finds isRunning false and returns timeBuffer, which is 0. With a separate run flag, the same sequence stores snapshot 0 with running true, and at Time.time 3 the reading is 0 + (3 − 0) = 3. Adding other clocks makes this ambiguity worse rather than better, since any clock can read zero at some point. So I treat both problems as one piece of work: the timer reads from a chosen clock, and the run state no longer depends on what that clock happens to say.

For the clocks I offer three choices in a nested enum, Clock. Scaled reads Time.time and stays the default. Unscaled reads Time.unscaledTime, which ignores timeScale but still only advances once per frame. Realtime reads Time.realtimeSinceStartup, which also moves within a frame. All three are static members of UnityEngine.Time, and the file already imports UnityEngine, so no new import is needed. A single private helper, now(), switches on the stored choice and returns the matching value. elapsedTime and both start overloads call now() where they used Time.time. That keeps the snapshot and every reading on the same clock, which the arithmetic in the getter requires.

I could have let callers pass in a delegate that returns the current time. That is more general, but it invites mismatched or stateful sources. It also gives nothing a user would recognise in the inspector or in code reviews. A closed enum covers the three clocks Unity actually provides. The class keeps its own vocabulary of simple calls, and the switch in now() stays trivial.

The choice is exposed in two ways. A new constructor takes a Clock. The existing parameterless constructor stays exactly as it is, with the backing field defaulting to Clock.Scaled, so every current new Timer() still follows Time.time. A public clock property also lets code retarget a timer after construction, for example a timer created by a field initialiser that a pause menu later wants unscaled. The property's type and name are the only new names callers must learn.

Retargeting a running timer needs care. timeSnapshot is a reading from the old clock, and subtracting it from a reading of a different clock gives nonsense. Scaled time may lag real time by minutes after a long pause. So the setter returns early when the value does not change. When the timer is running, it first folds the current elapsedTime into timeBuffer while the old clock is still selected. Only then does it switch the source and take a fresh snapshot from the new clock. The order matters: elapsedTime reads through now(), so the buffer has to be computed before source changes. When the timer is not running, the setter only stores the new choice, since there is no snapshot to carry over.

Here is an example of the handover. A scaled timer starts at Time.time 4, and the clock is switched to Unscaled at Time.time 6 while unscaledTime reads 20. The buffer becomes 2 and the snapshot becomes 20. When unscaledTime reads 23, elapsedTime is 2 + 3 = 5, regardless of whatever timeScale did in between.

The run state becomes a private bool, running. The start overloads set it alongside the snapshot, and both pause overloads and both stop overloads clear it. isRunning returns it directly. I still zero timeSnapshot in pause and stop. It is harmless, keeps the fields tidy, and means nothing changes for code paths that only look at the values. The start guard, if(!isRunning()), now tests the flag. A second start on a running timer still keeps the first snapshot, as its comment promises.

Several comments become false and need mending. The class summary's sentence about a zero snapshot meaning "not running" goes, replaced by a note that the run state is tracked separately and that readings come from the followed clock. The example in elapsedTime talks about Time.time 10 and 13, so I phrase it in terms of the clock reading. The field comment on timeSnapshot mentions Time.time and now says clock. The pause comment explains that the buffer must be read before the snapshot is cleared, "because elapsedTime uses the snapshot". It should now say the buffer is read before the running flag is cleared, since the flag is what makes elapsedTime stop using the snapshot.

Edge cases among the helpers need checking. restart calls stop then start, so it now clears and then sets the flag, with the buffer at zero and a fresh snapshot from the chosen clock. once starts the timer when elapsedTime is exactly zero and pauses it on firing. The paused reading stays at or above the limit, so its comment about never firing again until stop or restart still holds. In cooldown, start on activate, stop once time has passed with activate false, and the final expression over elapsedTime all behave the same for any start taken at a non-zero clock value. The only observable difference is the first-frame start, which now counts instead of silently doing nothing. That is the requested fix, and the task names it.

Existing uses should be unaffected. A test starts a default timer, reads 2 from pause, reads 5 after a later start, and reads 0 from restart. That runs on Time.time exactly as before. The cooldown sequence of false, false, true and then isRunning false follows from the same start and stop paths, with the flag mirroring what the snapshot used to signal. The once sequence of false then true does the same.

Tests should pin down several things. A timer started while the clock reads zero reports isRunning true and counts from there. A timer constructed with Clock.Unscaled keeps advancing while Time.timeScale is zero. Setting clock while running preserves the counted time, with the 4, 6, 20, 23 example above giving 5. Setting clock while paused leaves elapsedTime unchanged. Setting the same clock again is a no-op. Pausing twice should still leave the buffer as it was, and stop should still report zero and not running for every clock.

@@ -1,44 +1,132 @@
 using UnityEngine;
 
 /// <summary>
-/// A snapshot of zero means the timer is not running. The total is the paused buffer plus the span
-/// since the snapshot.
+/// Whether the timer is running is tracked on its own, so a snapshot taken while the clock reads
+/// zero still counts. The total is the paused buffer plus the span since the snapshot, both read
+/// from the clock the timer follows.
 /// </summary>
 public class Timer
 {
 	/// <summary>
+	/// The clocks a timer can follow.
+	/// </summary>
+	public enum Clock
+	{
+		/// <summary>
+		/// Game time (Time.time). Slows, speeds up and stops with Time.timeScale.
+		/// </summary>
+		Scaled,
+		
+		/// <summary>
+		/// Time.unscaledTime. Ignores Time.timeScale but still advances once per frame.
+		/// </summary>
+		Unscaled,
+		
+		/// <summary>
+		/// Time.realtimeSinceStartup. Ignores Time.timeScale and moves even within a frame.
+		/// </summary>
+		Realtime
+	}
+	
+	/// <summary>
 	/// The 'User' facing time count.
 	/// </summary>
 	public float elapsedTime
 	{
 		get
 		{
-			// For example, if it ran 2s and was paused, then restarted at Time.time 10, it reads 2
-			// + (13 - 10) = 5 at Time.time 13.
-			return timeBuffer + (isRunning() ? (Time.time - timeSnapshot) : 0);
-		}
-	}
-	
-	//Used to stack and serve the initial Time.time count of a timer that has begun
+			// For example, if it ran 2s and was paused, then restarted when the clock read 10, it
+			// reads 2 + (13 - 10) = 5 when the clock reads 13.
+			return timeBuffer + (isRunning() ? (now() - timeSnapshot) : 0);
+		}
+	}
+	
+	/// <summary>
+	/// The clock this timer follows. Changing it while running keeps the time counted so far and
+	/// continues counting on the new clock from the moment of the change.
+	/// </summary>
+	public Clock clock
+	{
+		get
+		{
+			return source;
+		}
+		set
+		{
+			if(value == source)
+			{
+				return;
+			}
+			
+			if(isRunning())
+			{
+				// Snapshots from different clocks cannot be compared, so the span so far is folded
+				// into the buffer with the old clock before the new clock is snapped.
+				timeBuffer = elapsedTime;
+				source = value;
+				timeSnapshot = now();
+			}
+			else
+			{
+				source = value;
+			}
+		}
+	}
+	
+	//Used to stack and serve the initial clock count of a timer that has begun
 	private float timeSnapshot;
+	
+	//Whether the timer is counting. Kept apart from the snapshot, since a clock can read zero when the timer starts.
+	private bool running;
+	
+	//The clock the snapshot and elapsedTime are read from.
+	private Clock source = Clock.Scaled;
 	
 	//Used to keep track of the timer's count. This adds up the periods of time that the timer ran before being paused.
 	private float timeBuffer;
 	
 	/// <summary>
-	/// Initializes a new instance of the <see cref="Timer"/> class.
+	/// Initializes a new instance of the <see cref="Timer"/> class that follows game time (Time.time).
 	/// </summary>
 	public Timer(){}
 	
 	/// <summary>
+	/// Initializes a new instance of the <see cref="Timer"/> class that follows the given clock.
+	/// </summary>
+	/// <param name="clock"> The clock the timer reads its time from.</param>
+	public Timer(Clock clock)
+	{
+		source = clock;
+	}
+	
+	/// <summary>
+	/// Reads the current value of the clock this timer follows.
+	/// </summary>
+	private float now()
+	{
+		switch(source)
+		{
+			case Clock.Unscaled:
+				return Time.unscaledTime;
+			case Clock.Realtime:
+				return Time.realtimeSinceStartup;
+			default:
+				return Time.time;
+		}
+	}
+	
+	/// <summary>
 	/// Start this instance's timer.
 	/// </summary>
 	public float start()
 	{
 		if(!isRunning())
 		{
-			// Starting a running timer keeps its first snapshot, so no counted time is lost.
-			timeSnapshot = Time.time;
+			// Starting a running timer keeps its first snapshot, so no counted time is lost. The
+			// flag is set even when the clock reads zero, so a timer started on the very first
+			// frame counts from there.
+			timeSnapshot = now();
+			running = true;
 		}
 		
 		return elapsedTime;
@@ -52,7 +140,8 @@
 	{
 		if(activate && !isRunning())
 		{
-			timeSnapshot = Time.time;
+			timeSnapshot = now();
+			running = true;
 		}
 		
 		return elapsedTime;
@@ -63,10 +152,11 @@
 	/// </summary>
 	public float pause()
 	{	
-		// The buffer must be read before the snapshot is cleared, because elapsedTime uses the
-		// snapshot. Pausing twice leaves the buffer unchanged.
+		// The buffer must be read before the running flag is cleared, because elapsedTime uses the
+		// snapshot only while running. Pausing twice leaves the buffer unchanged.
 		timeBuffer = elapsedTime;
 		timeSnapshot = 0;
+		running = false;
 		
 		return elapsedTime;
 	}
@@ -81,6 +171,7 @@
 		{		
 			timeBuffer = elapsedTime;
 			timeSnapshot = 0;
+			running = false;
 		}
 		
 		return elapsedTime;
@@ -93,6 +184,7 @@
 	{
 		timeBuffer = 0;
 		timeSnapshot = 0;
+		running = false;
 		
 		return elapsedTime;
 	}
@@ -107,6 +199,7 @@
 		{	
 			timeBuffer = 0;
 			timeSnapshot = 0;
+			running = false;
 		}
 		
 		return elapsedTime;
@@ -147,7 +240,7 @@
 	/// </returns>
 	public bool isRunning()
 	{
-		return (timeSnapshot != 0);
+		return running;
 	}
 	
 	/// <summary>
